The dopamine command repeats the same start and stop sequences in the arrest, brady and tachy handlers. The toast texts, the pending-start guard, the button renaming, the IV pole refresh and the command-executed event are each written three times. The arrest and tachy outcomes are near copies that differ only in which controller's infusion and dialogue they use. Any change to how a dopamine start or stop behaves must be made in three places, and the copies can drift apart. Collapse this into one shared start path, one shared stop path and one outcome for the always-wrong cohorts, with identical behaviour in every cohort.

The class turns one button into a toggle for three cohorts. Each of StandardArrestCommand, StandardBradyCommand and StandardTachyCommand branches on pt.IsOnDopaInf. The start branch checks isStarting, sets it, shows the "Dopamine 2-20 mcg/kg per minute" toast, plays the "DopaInf" effect and the Magic1 sound, and starts a cohort-specific coroutine. The stop branch shows "Stop Dopamine Infusion", toggles "DopaInfEffect" on the cohort's controller, clears pt.IsOnDopaInf, reverts the button name, refreshes the IV pole and raises CommandExecuted. Apart from the coroutine, the three start branches are the same text, and apart from the controller, so are the three stop branches. Brady's stop branch also has a short block that clears brCtrl.DopaInfFirst and hands the flag to epinephrine when pt.IsOnEpiInf is set.

EffectArrest and EffectTachy are also near copies. Each waits EffectLength + 1 real seconds and clears isStarting. It toggles the infusion on its own controller, adds that controller's dialogs.infusion line as the Med role, and takes a star. Then it plays the Error sound, renames the button to "Stop Dopamine Infusion", sets pt.IsOnDopaInf, refreshes the IV pole and raises CommandExecuted. The only difference is arCtrl against taCtrl. The duplication is the whole problem. The guard comment even says "the stop branch has no such guard", and a maintainer has to keep that contract true three times over.

I want two private helpers. The first handles a start press and takes the coroutine to run. The second handles a stop press and takes the cohort's toggle plus an optional action that runs right after pt.IsOnDopaInf is cleared. A third shared coroutine replaces EffectArrest and EffectTachy and takes an action that performs the cohort's toggle and dialogue. The controllers are fields of BaseCommand, and I have no common type for arCtrl, brCtrl and taCtrl that I can rely on. So passing System.Action delegates is safer than passing the controller itself. That needs using System at the top. Nothing else in the file uses Random or Object, so importing System alongside UnityEngine creates no ambiguity.

One alternative the code suggests is a single base method keyed on the current game state. But the cohort dispatch already lives in BaseCommand through the Standard*Command overrides, and duplicating that switch here would be a second source of truth. Another option is a virtual "current controller" property, but it would need a shared controller type that probably does not exist. Delegates keep the change local to this class.

Timing is the subtle point for EffectBrady. It reads CurrentLevelController.CurrentGameState before its first yield, and the comment says this is "State at press time". Today StartCoroutine(EffectBrady()) is called inside the press handler, and Unity runs an iterator up to its first yield synchronously within StartCoroutine. With the helper, the handler builds the iterator with EffectBrady() and the helper calls StartCoroutine on it during the same press. Building a C# iterator runs none of its body, so the state is still read at press time, inside the helper. That comment stays true.

The guard needs one edge case checked. When isStarting is already true, the helper returns before StartCoroutine. The caller has still built a fresh iterator, but it is never started and then thrown away. Its body never runs, so it does not read the game state, touch the star count or change any flag. Observable behaviour matches today: a second start press while an outcome is pending does nothing, with no toast, no effect and no sound.

Take a tachy start press followed by a second press 0.5 real seconds later. Today the first press sets isStarting, toasts and starts EffectTachy. The second finds pt.IsOnDopaInf false and isStarting true, so it returns. After EffectLength + 1 seconds, EffectTachy toggles taCtrl, adds taCtrl.dialogs.infusion, calls DecreaseStar(-1), plays Error, renames the button and sets pt.IsOnDopaInf. With the shared code the first press goes through the start helper, the second hits the same early return, and the shared coroutine runs the same calls in the same order. Its action toggles taCtrl and adds taCtrl's dialogue, then the common tail takes the star. A third press then finds pt.IsOnDopaInf true and reaches the stop helper, which toggles taCtrl and reverts the name exactly as before.

Now take a brady stop press with epinephrine running. Today the order is toast, brCtrl toggle, pt.IsOnDopaInf = false, DopaInfFirst = false, EpiInfFirst = true, revert, IV pole, CommandExecuted. The stop helper runs the toast, the toggle and the clear, then invokes the after-stop action with the two flag writes, then reverts, refreshes and raises the event. Same sequence, same final values: DopaInfFirst false, EpiInfFirst true. Any listener on CommandExecuted still sees both flags settled. With epinephrine off, only DopaInfFirst is cleared, as now.

OffInfusion still calls UICommandsEventHandler.instance.DopaInf(), which comes back through the cohort dispatch to StandardBradyCommand. pt.IsOnDopaInf is already true at that point, so it still lands in the stop helper with brCtrl's toggle and the flag block. The wrong brady start is still switched off one game second after the penalty.

The shared coroutine for arrest and tachy keeps the existing comments that explain isStarting being cleared in the same frame as pt.IsOnDopaInf being set, and the note about RevertCommandName undoing the rename. Both still hold, since the tail of that coroutine has no yield between those writes. The guard comment moves into the start helper. The tachy-specific "doing dopaInf in Tachy cohort is wrong" note stays next to taCtrl's dialogue inside the tachy action, so the cohort reasoning remains where the cohort is chosen. The file header describes behaviour, not structure, and stays accurate.

The lambdas capture this, not the controller values. So arCtrl, brCtrl and taCtrl are read when the action runs, just as the inline code read them at that moment. If BaseCommand assigns these fields late, that still works as before. Each press allocates a closure or two. For a button press that is negligible, and it does not happen per frame.

Names that other code may rely on stay put. The three overrides keep their signatures, RunEvaluation stays subscribed in Start and removed in OnDestroy, and OffInfusion and HelperBrady are untouched. EffectArrest and EffectTachy are private coroutines started only from this class, so folding them into one shared coroutine affects no caller. The button key "DopaInf" and both label strings stay as they are. CommandsController's medication list and the UICommandsEventHandler route both go through those strings and the public DopaInf method, so they are unaffected.

A play-mode test should check, for each cohort, that toasts, star changes, pt.IsOnDopaInf and the button label come out the same after start, a repeated start during the pending window, the landed outcome and stop. In brady it should cover stable brady, zero atropine with no epinephrine, epinephrine running, and the accepted path. It should confirm DopaInfFirst and EpiInfFirst after start and after stop in each case. It should also check that a duplicate press during the pending window leaves the state read at press time unchanged, which shows the discarded iterator never ran.

What I am not changing is EffectBrady's body and its judging order, because the brady outcome genuinely differs and has its own comments. I also leave the arrest and tachy penalties alone, because whether dopamine should be penalised there is a content decision, not duplication.

@@ -7,6 +7,7 @@
  * one second later. Brady also keeps DopaInfFirst and EpiInfFirst on the brady controller pointing
  * at whichever infusion began first.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -30,41 +31,65 @@
 		UICommandsEventHandler.OnDopaInf -= RunEvaluation;
 	}
 
+	/// <summary>
+	/// Start press shared by every cohort; the given coroutine decides the delayed outcome.
+	/// </summary>
+	void BeginInfusion(IEnumerator effect)
+	{
+		// Drops a second start press while the first outcome is still pending; the stop branch
+		// has no such guard.
+		if (isStarting)
+			return;
+		isStarting = true;
+		ToastSystem.instance.AddNewToast("Dopamine 2-20 mcg/kg per minute");
+		EffectController.instance.PlayEffect("DopaInf");
+		AudioManager.instance.Play(AudioType.Magic1);
+		StartCoroutine(effect);
+	}
+
+	/// <summary>
+	/// Stop press shared by every cohort; afterStop runs right after the infusion is marked off.
+	/// </summary>
+	void StopInfusion(Action toggleInfusion, Action afterStop = null)
+	{
+		ToastSystem.instance.AddNewToast("Stop Dopamine Infusion");
+		toggleInfusion();
+		pt.IsOnDopaInf = false;
+		afterStop?.Invoke();
+		CommandsController.instance.RevertCommandName("DopaInf");
+		pt.SetIVPoleInScene();
+		CurrentLevelEventHandler.CommandExecuted();
+	}
+
 	public override void StandardArrestCommand()
 	{
 		// Check if the medicine is on or not
 		if (!pt.IsOnDopaInf)
 		{
-			// Drops a second start press while the first outcome is still pending; the stop branch
-			// has no such guard.
-			if (isStarting)
-				return;
-			isStarting = true;
-			ToastSystem.instance.AddNewToast("Dopamine 2-20 mcg/kg per minute");
-			EffectController.instance.PlayEffect("DopaInf");
-			AudioManager.instance.Play(AudioType.Magic1);
-			StartCoroutine(EffectArrest());
-		}
-		else
-		{
-			ToastSystem.instance.AddNewToast("Stop Dopamine Infusion");
-			arCtrl.ToggleInfusion("DopaInfEffect");
-			pt.IsOnDopaInf = false;
-			CommandsController.instance.RevertCommandName("DopaInf");
-			pt.SetIVPoleInScene();
-			CurrentLevelEventHandler.CommandExecuted();
-		}
-	}
-
-	IEnumerator EffectArrest()
+			BeginInfusion(EffectWrongCohort(() =>
+			{
+				arCtrl.ToggleInfusion("DopaInfEffect");
+				DialogueSystem.instance.AddNewDialogue(arCtrl.dialogs.infusion, NPCRole.Med);
+			}));
+		}
+		else
+		{
+			StopInfusion(() => arCtrl.ToggleInfusion("DopaInfEffect"));
+		}
+	}
+
+	/// <summary>
+	/// Delayed outcome for the cohorts where dopamine is always wrong; announce toggles the
+	/// cohort's infusion and adds its dialogue.
+	/// </summary>
+	IEnumerator EffectWrongCohort(Action announce)
 	{
 		yield return new WaitForSecondsRealtime(EffectController.instance.EffectLength + 1f);
 		// Cleared in the same frame that sets pt.IsOnDopaInf below, with no yield between them, so
 		// no press can land between the two.
 		isStarting = false;
 
-		arCtrl.ToggleInfusion("DopaInfEffect");
-		DialogueSystem.instance.AddNewDialogue(arCtrl.dialogs.infusion, NPCRole.Med);
+		announce();
 		Patient.instance.DecreaseStar(-1); // Decrease a star for doing it wrong
 		AudioManager.instance.Play(AudioType.Error);
 		// The button now reads as a stop command, which RevertCommandName in the stop branch
@@ -80,29 +105,20 @@
 		// Check if the medicine is on or not
 		if (!pt.IsOnDopaInf)
 		{
-			if (isStarting)
-				return;
-			isStarting = true;
-			ToastSystem.instance.AddNewToast("Dopamine 2-20 mcg/kg per minute");
-			EffectController.instance.PlayEffect("DopaInf");
-			AudioManager.instance.Play(AudioType.Magic1);
-			StartCoroutine(EffectBrady());
-		}
-		else
-		{
-			ToastSystem.instance.AddNewToast("Stop Dopamine Infusion");
-			brCtrl.ToggleInfusion("DopaInfEffect");
-			pt.IsOnDopaInf = false;
-			// Stopping dopamine clears its first flag; if epinephrine is still running, the flag
-			// moves to that infusion.
-			brCtrl.DopaInfFirst = false;
-			if(pt.IsOnEpiInf)
-            {
-				brCtrl.EpiInfFirst = true;
-            }
-			CommandsController.instance.RevertCommandName("DopaInf");
-			pt.SetIVPoleInScene();
-			CurrentLevelEventHandler.CommandExecuted();
+			BeginInfusion(EffectBrady());
+		}
+		else
+		{
+			StopInfusion(() => brCtrl.ToggleInfusion("DopaInfEffect"), () =>
+			{
+				// Stopping dopamine clears its first flag; if epinephrine is still running, the flag
+				// moves to that infusion.
+				brCtrl.DopaInfFirst = false;
+				if(pt.IsOnEpiInf)
+				{
+					brCtrl.EpiInfFirst = true;
+				}
+			});
 		}
 	}
 
@@ -183,38 +199,16 @@
 		// Check if the medicine is on or not
 		if (!pt.IsOnDopaInf)
 		{
-			if (isStarting)
-				return;
-			isStarting = true;
-			ToastSystem.instance.AddNewToast("Dopamine 2-20 mcg/kg per minute");
-			EffectController.instance.PlayEffect("DopaInf");
-			AudioManager.instance.Play(AudioType.Magic1);
-			StartCoroutine(EffectTachy());
-		}
-		else
-		{
-			ToastSystem.instance.AddNewToast("Stop Dopamine Infusion");
-			taCtrl.ToggleInfusion("DopaInfEffect");
-			pt.IsOnDopaInf = false;
-			CommandsController.instance.RevertCommandName("DopaInf");
-			pt.SetIVPoleInScene();
-			CurrentLevelEventHandler.CommandExecuted();
-		}
-	}
-
-	IEnumerator EffectTachy()
-	{
-		yield return new WaitForSecondsRealtime(EffectController.instance.EffectLength + 1f);
-		isStarting = false;
-
-		taCtrl.ToggleInfusion("DopaInfEffect");
-		// Doing dopaInf in Tachy cohort is wrong - -1 star
-		DialogueSystem.instance.AddNewDialogue(taCtrl.dialogs.infusion, NPCRole.Med);
-		Patient.instance.DecreaseStar(-1); // Decrease a star for doing it wrong
-		AudioManager.instance.Play(AudioType.Error);
-		CommandsController.instance.ChangeCommandName("DopaInf", "Stop Dopamine Infusion");
-		pt.IsOnDopaInf = true;
-		pt.SetIVPoleInScene();
-		CurrentLevelEventHandler.CommandExecuted();
+			BeginInfusion(EffectWrongCohort(() =>
+			{
+				taCtrl.ToggleInfusion("DopaInfEffect");
+				// Doing dopaInf in Tachy cohort is wrong - -1 star
+				DialogueSystem.instance.AddNewDialogue(taCtrl.dialogs.infusion, NPCRole.Med);
+			}));
+		}
+		else
+		{
+			StopInfusion(() => taCtrl.ToggleInfusion("DopaInfEffect"));
+		}
 	}
 }
